An achievement tracks which of its requirements have been completed, but that progress is only reachable one requirement at a time. Code that wants to show how far the player is ("2 of 3 items used"), list what is still missing, or start a fresh makeover has to loop over the requirements and count or reset each one itself. We want the achievement to answer these questions directly: how many requirements are done, what share that is, which ones remain, and a way to clear all in-memory progress without touching the saved completion flag or the rewards.

Right now the class keeps its requirement progress in a plain list of AchievementRequirement objects, each with an in-memory IsCompleted flag. The only aggregate question it answers is AreAllRequirementsMet, which calls All over the list. The rest of the game works with that list directly: the flow and step views loop over Requirements, and Step flips single requirements through SetRequirementCompleted. Nothing on the achievement says how many are done or lets a caller clear them in one call.

That gap matters because "how far along am I" is the natural thing to show during a makeover, and clearing progress is the natural thing to do when a makeover starts over. Both are the achievement's own business. Spreading the counting across views means each one repeats the same loop and has to agree on edge cases, such as what an empty requirement list means, on its own.

I want four small members, all about requirement progress. CompletedRequirementCount counts the requirements whose IsCompleted is true. Progress gives that count as a share of the whole list, as a float from 0 to 1. GetRemainingRequirements returns the requirements not yet completed, in the same order as the list, which follows the document order that GetElementsByTagName produces. ResetRequirements sets every requirement's IsCompleted back to false.

For the count I use Enumerable.Count with a predicate, which the file can already call since it imports System.Linq and already uses All and FirstOrDefault. On a List the extension resolves cleanly because the property Count is not invocable, so the call falls through to the extension method. GetRemainingRequirements uses Where and ToList and returns a new list, so a caller that modifies the result does not disturb m_Requirements; the requirement objects inside are the same instances, so completing one through SetRequirementCompleted is still reflected in them.

The empty case needs a deliberate answer. AreAllRequirementsMet returns true for an achievement with no requirements, because All is true on an empty sequence. Progress has to agree with that, otherwise a view could show 0% next to a payoff that fires. So Progress returns 1 when the list is empty, and only divides otherwise, which also avoids a 0/0 that would give NaN. I update the comment on AreAllRequirementsMet to point out that Progress follows the same rule, so the two stay tied together.

A worked example: an achievement with three requirements where two have been marked completed. Today a caller gets only false from AreAllRequirementsMet and has to loop to learn more. With the new members, CompletedRequirementCount is 2, Progress is 2/3, about 0.667, and GetRemainingRequirements returns a list with the one requirement still open. After ResetRequirements, the count is 0, Progress is 0, and the remaining list holds all three. For an achievement with no Requirement elements, the count is 0, Progress is 1, the remaining list is empty, and AreAllRequirementsMet stays true.

Duplicate item and type pairs deserve a note. FindRequirement only returns the first match, so SetRequirementCompleted never reaches a second entry with the same pair. With the new count, those duplicates stay incomplete and keep Progress below 1, exactly as they already keep AreAllRequirementsMet false. I am not changing that behaviour here; I only document on the count that each list entry is counted on its own, so the number is consistent with the existing check.

ResetRequirements touches only in-memory state. The saved flag behind IsCompleted on the achievement, stored through SaveManager under the name-based key, is deliberately left alone, and so are the rewards. Resetting the saved flag is a different decision with consequences for rewards already handed out, and mixing the two would make a simple "start the makeover over" call dangerous. I say this in the method's summary and adjust the header comment and the requirement's IsCompleted summary, which currently describe progress as only starting false and living in memory; they now also mention it can be counted and cleared.

No existing member changes its signature or result. Requirements still returns the same list, SetRequirementCompleted and ContainsRequirement still match exact pairs, and AreAllRequirementsMet keeps its body. Callers such as the payoff view that check AreAllRequirementsMet and then set IsCompleted keep working as they do, and the tests that assert on AreAllRequirementsMet and on a requirement's IsCompleted are unaffected.

Tests should pin down the values above: three requirements with two completed give a count of 2, a Progress of two thirds and one remaining requirement; an empty achievement gives a count of 0 and Progress of exactly 1 alongside AreAllRequirementsMet being true; ResetRequirements brings every requirement back to not completed and leaves the saved IsCompleted value unchanged; and a duplicated pair keeps Progress below 1 after SetRequirementCompleted is called for it.

@@ -1,8 +1,8 @@
 /*
  * Each achievement is read from one XML element: its name and category attributes, every
  * Requirement with an item and a type, and every Reward with a name. Requirement progress lives
- * only in memory. Whether the achievement itself is completed is saved through SaveManager and
- * read back on each access.
+ * only in memory; it can be counted, listed and cleared as a whole. Whether the achievement itself
+ * is completed is saved through SaveManager and read back on each access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
     public string Type { get; private set; }
 
     /// <summary>
-    /// Held in memory only, so it starts false for every newly built achievement.
+    /// Held in memory only, so it starts false for every newly built achievement. It is set back
+    /// to false by Achievement.ResetRequirements.
     /// </summary>
     public bool IsCompleted { get; set; }
 }
@@ -71,6 +72,30 @@
 
     public List<AchievementReward> Rewards { get { return m_Rewards; } }
 
+    /// <summary>
+    /// How many requirements are currently marked completed. Each entry of the list counts on its
+    /// own, so a duplicate pair that SetRequirementCompleted never reaches stays uncounted.
+    /// </summary>
+    public int CompletedRequirementCount
+    {
+        get { return m_Requirements.Count(r => r.IsCompleted); }
+    }
+
+    /// <summary>
+    /// The share of requirements completed, from 0 to 1. An achievement with no requirements
+    /// reports 1, matching AreAllRequirementsMet.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_Requirements.Count == 0)
+                return 1f;
+
+            return (float)CompletedRequirementCount / m_Requirements.Count;
+        }
+    }
+
     public bool IsCompleted
     {
         // The value is read from the save on every call. A missing key defaults to 0, and any
@@ -95,9 +120,29 @@
             requirement.IsCompleted = isCompleted;
     }
 
+    /// <summary>
+    /// The requirements not yet completed, in document order. The returned list is new, but holds
+    /// the same requirement objects.
+    /// </summary>
+    public List<AchievementRequirement> GetRemainingRequirements()
+    {
+        return m_Requirements.Where(r => !r.IsCompleted).ToList();
+    }
+
+    /// <summary>
+    /// Marks every requirement as not completed. The saved IsCompleted flag of the achievement and
+    /// its rewards are left untouched.
+    /// </summary>
+    public void ResetRequirements()
+    {
+        foreach (AchievementRequirement requirement in m_Requirements)
+            requirement.IsCompleted = false;
+    }
+
     public bool AreAllRequirementsMet()
     {
         // An achievement with no requirements counts as met, since All is true on an empty list.
+        // Progress follows the same rule and reports 1 in that case.
         return m_Requirements.All(r => r.IsCompleted);
     }
 
